The food password keypad opens in three sub-states, but its rules for each one are scattered across separate branches that disagree about anything they do not recognise. Loading treats an unknown sub-state as inventory info, the preview treats it as having none, and confirming treats it as edit mode. Each sub-state's behaviour should be settled in one place, so that opening and confirming can never follow different rules. The three existing ways of opening the keypad must behave as they do today. Confirming before the keypad has ever been opened should send nothing.

The keypad has three ways in, and ShowKeypad receives only an eRsUISubState value to tell them apart. From that value it works out how to load CDFoodPassword, which color toggles to sync and which handler spawns the preview. OnButton_Confirm later has to work out the same thing again, this time from m_subState.LastSubStateName, a string that it compares with enum names. So one decision is taken three times in two methods.

What bothers me most is that these decisions have different fallbacks. The if chain in ShowKeypad ends in a plain else that calls SetFieldObject and syncs m_invenColorToggles, so anything unknown counts as inventory info. The switch just below has a default that leaves objectHandler null. The confirm code passes false only for Password_Keypad_Inven_Info and true for everything else, so there anything unknown counts as edit mode.

Suppose a fourth eRsUISubState value reaches ShowKeypad. Under the present lines the object is loaded with SetFieldObject, the inventory toggles are synced, no preview is spawned, and confirming calls RequestSetFoodPassword(true) and closes the window. That is half inventory and half edit mode, with nothing to say that something is wrong. No caller can do this today, because ShowKeypad is private and the Show methods pass only the three known values, but it is the trap that waits for whoever extends the window.

There is a smaller case that needs no new sub-state. If OnButton_Confirm runs before any Show method, LastSubStateName is probably empty or null. It matches neither name, so the present code takes the else branch, sends RequestSetFoodPassword(true) and calls CloseWindow. A set-password request for an object that nobody picked makes no sense. A player can hardly press the button on a window that is not open, but the code should not depend on that.

The friend-home path has an awkwardness of its own. ShowPasswordkeypadFriendHome stores the placement object and the icon type in two fields only so that ShowKeypad can read them back a moment later for SetFriendFieldObject. The comment on those fields has to explain that they must be written first. That is a parameter passed through instance state, and it exists because an enum value cannot carry anything else with it.

I want each public Show method to state its whole mode: the sub-state, the preview handler, the toggle list, how the context is loaded, what confirming sends and whether the window closes afterwards. A small private class, KeypadMode, holds those members. ShowKeypad takes one in place of the enum value, applies it and keeps it in m_keypadMode, and OnButton_Confirm acts on the one that was kept. Opening and confirming then read the same object and cannot disagree.

I considered smaller steps. A helper for the duplicated toggle loop would remove some repetition but leave the conflicting fallbacks alone. Keeping the enum value in a field would get rid of the string comparison in OnButton_Confirm, yet the branches would remain, each with its own idea of the default. A table of modes built once at startup would also work, but it would need the friend's placement object from somewhere, which brings the two relay fields back.

Building the mode at the call avoids that. The loading step is a lambda, so the friend-home one captures placeObject and iconType directly and both fields can go. The cost is two small objects, the mode and the closure of its loading step, and a delegate for that step each time the keypad opens, which is nothing for a window opened by hand. It also means that the inspector references are read when the window is shown, so a component whose fields are filled in after it is added, as the tests do with the keypad buttons, needs no special setup.

The order of work inside ShowKeypad has to stay. LastSubStateName must be compared before SetState runs, because that comparison decides whether ClearLastPassword is called. The context must be loaded before the toggles are synced, because loading may well change foodPasswordColor. I keep the comparison against mode.subState.ToString(), then SetState, then the load, then the toggle loop, and only after that the preview. I set m_keypadMode right after SetState, so what confirm does changes at the same point as the sub-state name does now.

To check an ordinary input, take edit mode with foodPasswordColor at int value 2. Today SetFieldObjectFromEditMode runs, the loop over m_editColorToggles sets index 2 on and every other index off, and m_editObjHandler does the spawning. Confirming sends RequestSetFoodPassword(true) and closes the window. With the mode object the same load call runs, the same loop goes over the same list through mode.colorToggles, the same handler is used, and confirm sends true and then closes.

Friend home is the odd one out. It has no toggles to sync, so its colorToggles is null and the loop is skipped, just as the present branch never reaches a loop. Its confirm calls RequestFriendEatFood and leaves the window open. I express that with closeOnConfirm set to false instead of putting CloseWindow inside the other two lambdas, because whether the window closes is a property of the mode and reads best beside the others.

In OnButton_Confirm I copy m_keypadMode to a local before acting. If a request were to reopen the keypad while it runs, the decision to close should still belong to the mode that was confirmed, just as the present if picks its branch once. When no mode has been kept yet, the method returns early, so nothing is sent and CloseWindow is not called. That early return is the one difference in behaviour that I intend.

One dependency does shift. Today confirm follows m_subState, which is public, so other code could in principle call SetState on it and change what confirm sends. Afterwards confirm follows the last Show call. I doubt that anything does this, but a search for outside uses of m_subState is worth making. A mode that forgets its loading step would now fail as soon as the keypad opens, which I much prefer to borrowing the inventory rules. The signatures of the three Show methods and of OnButton_Confirm stay as they are, and so does the static accessor in RsUIMode.

Tests should pin the pairing of opening and confirming. Inventory info must send false and close, edit mode must send true and close, and friend home must ask for the eat request and stay open. Opening edit mode and then inventory info on the same window should confirm with false, which shows that the latest mode wins. One more case should call OnButton_Confirm on a fresh component and check that no request goes out. A toggle test with color value 2 in both editing modes would guard the merged loop.

@@ -36,12 +36,23 @@
     #endregion
 
     private CDFieldObject m_cdFieldObject = null;           // 변경할 콘텍스트데이터
+
     /// <summary>
-    /// Both are stored by ShowPasswordkeypadFriendHome before ShowKeypad runs, because ShowKeypad
-    /// passes them to SetFriendFieldObject in the friend-home sub-state.
+    /// Everything that differs between the sub-states of this window. Each public Show method
+    /// describes its own mode in full; ShowKeypad and OnButton_Confirm only carry it out.
     /// </summary>
-    private RsPlacementObject m_friendPlacementObject = null;
-    private Ref_BalloonIconType m_friendBalloonIconType;
+    private class KeypadMode
+    {
+        public eRsUISubState subState;
+        public RsObjectHandler objectHandler;
+        public List<UIToggle> colorToggles;     // null when the sub-state offers no color choice
+        public System.Action loadContext;
+        public System.Action confirm;
+        public bool closeOnConfirm;
+    }
+
+    // The mode of the latest ShowKeypad call, null until the keypad is opened for the first time.
+    private KeypadMode m_keypadMode = null;
 
     protected override void OnStartUI()
     {
@@ -71,27 +82,48 @@
 
     public void ShowPasswordKeyPadInvenInfo(CDFieldObject cdFieldObject)
     {
-        ShowKeypad(cdFieldObject, eRsUISubState.Password_Keypad_Inven_Info);
+        ShowKeypad(cdFieldObject, new KeypadMode
+        {
+            subState = eRsUISubState.Password_Keypad_Inven_Info,
+            objectHandler = m_invenObjHandler,
+            colorToggles = m_invenColorToggles,
+            loadContext = () => CDFoodPassword.Get.SetFieldObject(cdFieldObject),
+            confirm = () => CDFoodPassword.Get.RequestSetFoodPassword(false),
+            closeOnConfirm = true
+        });
     }
 
     public void ShowPasswordKeypadEditMode(CDFieldObject cdFieldObject)
     {
-        ShowKeypad(cdFieldObject, eRsUISubState.Password_Keypad_Editmode);
+        ShowKeypad(cdFieldObject, new KeypadMode
+        {
+            subState = eRsUISubState.Password_Keypad_Editmode,
+            objectHandler = m_editObjHandler,
+            colorToggles = m_editColorToggles,
+            loadContext = () => CDFoodPassword.Get.SetFieldObjectFromEditMode(cdFieldObject),
+            confirm = () => CDFoodPassword.Get.RequestSetFoodPassword(true),
+            closeOnConfirm = true
+        });
     }
 
 
     public void ShowPasswordkeypadFriendHome(RsPlacementObject placeObject, Ref_BalloonIconType iconType)
     {
-        m_friendPlacementObject  = placeObject;
-        m_friendBalloonIconType = iconType;
-
         // The placed object's contextData serves as the CDFieldObject for the preview and item
         // lookup.
-        ShowKeypad(placeObject.contextData, eRsUISubState.Password_Keypad_Friend_Home);
+        ShowKeypad(placeObject.contextData, new KeypadMode
+        {
+            subState = eRsUISubState.Password_Keypad_Friend_Home,
+            objectHandler = m_friendObjHandler,
+            colorToggles = null,
+            loadContext = () => CDFoodPassword.Get.SetFriendFieldObject(placeObject, iconType),
+            confirm = () => CDFoodPassword.Get.RequestFriendEatFood(),
+            closeOnConfirm = false
+        });
     }
     
     // 푸드패스워드 자물쇠 키패드를 보여준다.
-    private void ShowKeypad(CDFieldObject cdFieldObject, eRsUISubState subState)
+    private void ShowKeypad(CDFieldObject cdFieldObject, KeypadMode mode)
     {
         SetContext(CDFoodPassword.Get);
 
@@ -101,56 +133,27 @@
         // LastSubStateName is compared before SetState runs. The stored password is cleared only
         // when the keypad opens in a different sub-state, so reopening in the same one keeps the
         // earlier entry.
-        if (m_subState.LastSubStateName != subState.ToString())
+        if (m_subState.LastSubStateName != mode.subState.ToString())
             CDFoodPassword.Get.ClearLastPassword();
-        m_subState.SetState(subState, false);
-
-        if (subState == eRsUISubState.Password_Keypad_Friend_Home)
-        {
-            CDFoodPassword.Get.SetFriendFieldObject(m_friendPlacementObject, m_friendBalloonIconType);
-        }
-        else if (subState == eRsUISubState.Password_Keypad_Editmode)
-        {
-            CDFoodPassword.Get.SetFieldObjectFromEditMode(cdFieldObject);
-
-            // Color Toggle
-            for (int toggleCounter = 0; toggleCounter < m_editColorToggles.Count; toggleCounter++)
+        m_subState.SetState(mode.subState, false);
+        m_keypadMode = mode;
+
+        // The context is loaded before the toggles, which take their color from it.
+        mode.loadContext();
+
+        // Color Toggle
+        if (mode.colorToggles != null)
+        {
+            for (int toggleCounter = 0; toggleCounter < mode.colorToggles.Count; toggleCounter++)
             {
                 // Example: if foodPasswordColor has int value 2, only the third toggle ends up on.
-                UIToggle toggle = m_editColorToggles[toggleCounter];
+                UIToggle toggle = mode.colorToggles[toggleCounter];
                 if (toggle != null)
                     toggle.Set(toggleCounter == (int)CDFoodPassword.Get.foodPasswordColor);
             }
         }
-        else
-        {
-            CDFoodPassword.Get.SetFieldObject(cdFieldObject);
-
-            // Color Toggle
-            for (int toggleCounter = 0; toggleCounter < m_invenColorToggles.Count; toggleCounter++)
-            {
-                // Same color sync as edit mode, but on the inventory toggle list.
-                UIToggle toggle = m_invenColorToggles[toggleCounter];
-                if (toggle != null)
-                    toggle.Set(toggleCounter == (int)CDFoodPassword.Get.foodPasswordColor);
-            }
-        }
-
-        RsObjectHandler objectHandler = null;
-        switch (subState)
-        {
-            case eRsUISubState.Password_Keypad_Inven_Info:
-                objectHandler = m_invenObjHandler;
-                break;
-            case eRsUISubState.Password_Keypad_Editmode:
-                objectHandler = m_editObjHandler;
-                break;
-            case eRsUISubState.Password_Keypad_Friend_Home:
-                objectHandler = m_friendObjHandler;
-                break;
-            default:
-                break;
-        }
+
+        RsObjectHandler objectHandler = mode.objectHandler;
 
         // ItemData is read before the handler check, so cdFieldObject must not be null even when
         // no handler is set for the sub-state.
@@ -168,20 +171,14 @@
 
     public void OnButton_Confirm()
     {
-        // The mode is found by comparing the stored sub-state name as a string. The friend-home
-        // branch leaves the window open.
-        if (m_subState.LastSubStateName == eRsUISubState.Password_Keypad_Friend_Home.ToString())
-        {
-            CDFoodPassword.Get.RequestFriendEatFood();
-        }
-        else
-        {
-            // The argument is false only for the inventory-info sub-state and true for edit mode
-            // or any other.
-            CDFoodPassword.Get.RequestSetFoodPassword(m_subState.LastSubStateName == eRsUISubState.Password_Keypad_Inven_Info.ToString() ? false : true);
-
+        // There is nothing to confirm until one of the Show methods has opened the keypad.
+        KeypadMode mode = m_keypadMode;
+        if (mode == null)
+            return;
+
+        mode.confirm();
+        if (mode.closeOnConfirm)
             CloseWindow();
-        }
     }
     public void OnButton_NumberKeypad(int keyNumber)
     {
